The calendar lets the user pick any day and browse to any month. A screen that asks for a start and an end date therefore cannot stop the user from picking an end before the start. A caller should be able to open the calendar with a first and last allowed day, both included. Days outside that range should look disabled and not be pickable, browsing should stop at its ends, and a reversed range should be rejected with an exception. The date given on the very first opening must also survive the widget's start-up. Opening without a range must still allow every day.

OpenCalendar takes a date and two callbacks, and nothing else reaches the widget. ChooseDateTime accepts whatever day it is handed, stores it in m_dtChooseDateTime and goes on to free the grid. The four browse methods compute a neighbouring month and redraw without asking whether that month is useful. A caller that needs a limit can only check the result after the calendar has reported it, when the user has already made the wrong choice.

The need is concrete in this program. ChooseTimeWidget uses one CalendarWidget for both a start and an end date, passing m_dtStartTime or m_dtEndTime when one has been chosen and DateTime.Today otherwise. An end before the start is the obvious mistake there, and the calendar is the best place to prevent it, because only the calendar can show which days are allowed.

I add the range as a five-argument OpenCalendar and keep the three-argument form, which forwards with DateTime.MinValue and DateTime.MaxValue. Existing calls compile unchanged and every day stays pickable. Forwarding also resets the range on every opening. That matters for a shared widget: if the range were set through a separate method, a limit meant for the end date could still be active when the start date is picked next.

The bounds are stored as whole days through .Date, and IsInRange compares dt.Date with them. If a caller passes 2024-05-10 14:30 as the lower bound, a plain DateTime comparison would reject the grid's midnight value for May 10, although that is the first day the caller means to allow. With whole days, May 10 is selectable and May 9 is not.

The opening date itself can lie outside the range, for example when today is earlier than the chosen start. ClampToRange then returns the nearest bound, so the calendar opens on a month that contains at least one selectable day. With a lower bound of 2024-05-10 and an opening date of 2024-03-02, the present code would show March 2024; the new code shows May 2024 with May 10 as the selected date. A date already inside the range is returned untouched, time of day included, so the three-argument form stores exactly the value it stores today. Clamping reports nothing to the caller, because the choose callback still runs only on a pick.

A range whose first day is after its last day has no valid reading. Swapping the bounds silently would hide a caller's mistake, and accepting them would grey out every day. I throw an ArgumentException before any field is assigned, so a rejected call leaves the callbacks and the selection as they were. Equal bounds are fine and leave exactly one selectable day.

For browsing, the four methods each build a year and month by hand, with separate rollover rules for January and December. Adding a bound check to each would repeat the same logic four times. A month can instead be a single number, Year * 12 + Month - 1, so a step is an addition, the limit is one Mathf.Clamp, and the rollover follows from division and remainder. PreForYear, NextYear, PreMonth and NextMonth stay as the methods the listeners call and only pass -12, 12, -1 or 1 to BrowseMonths.

January 2024 is 24288 in that numbering. One month back gives 24287, which divides to year 2023 with remainder 11, so December 2023, the same month the present rule produces. For a bounded example, take a lower bound in May 2024, which is 24292, and a shown month of March 2025, which is 24302. The year button goes to March 2024 today. The new code computes 24290, clamps it to 24292 and shows May 2024. I prefer that to refusing the step, since the user asked to go back and earlier months are still available.

BrowseMonths keeps the existing habit of building the date from day 1, so going back a year from February 29 2024 still gives February 1 2023. Once the shown month is the first or last of the range, a step can only land on the same month, so the matching buttons should look inactive. RefreshBrowseButtons runs at the end of InitCalendar, the single redraw path, so it covers opening as well as browsing. It checks each button before touching it, because Start treats all of them as optional.

Greying a day needs a visual that does not depend on how DayItem is built inside. InitDayItem already takes a flag for days of neighbouring months, but those days can be picked, so reusing that look would be misleading. A CanvasGroup on the item gives lower alpha and switches off any Button beneath it. I leave blocksRaycasts alone on purpose: if a disabled day let clicks through, they could reach m_btnCloseBg behind the grid and close the calendar.

Items return to the pool between redraws, so a greyed item can come back as a selectable day. SetDaySelectable therefore restores alpha and interactable whenever an item already has a CanvasGroup, and adds one only for a day that has to be disabled. As long as no range is used, no component is added at all. The day prefab probably has no CanvasGroup of its own; if it has one with a different alpha, this would reset it to 1, which is worth checking.

interactable only affects Selectable components such as Button. DayItem probably uses one, but if it handles pointer clicks itself, the group would not stop it. For that reason ChooseDateTime also returns early for a day outside the range, before it stores the date or frees the grid. The rule then holds regardless of how the click arrives, and the CanvasGroup remains purely the visible side of it.

Start is the remaining obstacle. It unconditionally sets both dates to DateTime.Today and redraws. Unity runs Start after Awake and before the first Update, so when a caller activates the widget and opens it in the same frame, Start runs after OpenCalendar and discards the date. With a range this gets worse, because today may lie outside it. I record in m_bOpened that an opening has happened and let Start fall back to today only when none has. This also affects the three-argument form: its date now survives a first opening, which is what the call asks for anyway.

Tests should pin down both inclusive ends, a lower bound with a time of day, an opening date on either side of the range, and a reversed range that throws without replacing the callbacks. They should also cover a year step that clamps, the button states at both ends, and a restricted opening followed by an unrestricted one, where formerly greyed items must be fully visible and clickable again. A first opening in the same frame as activation should keep its date once Start has run.

@@ -2,7 +2,9 @@
  * Shows a popup date picker as a 6×7 grid of day buttons built from pooled DayItem objects.
  * InitCalendar is the single redraw path: it returns the previous items to the pool, sets the
  * shown month, builds the 42 dates with Days and lays out new items. The year and month buttons
- * redraw from the first day of the neighbouring month. Picking a day stores it, frees the grid,
+ * redraw from the first day of the month they reach and stop at the ends of the selectable range
+ * given to OpenCalendar. Days outside that range are greyed and cannot be picked. Picking a day
+ * stores it, frees the grid,
  * reports it through the callback given to OpenCalendar and hides the widget, while the background
  * button calls the close callback and hides it.
  */
@@ -31,6 +33,16 @@
     private DateTime m_dtChooseDateTime;
     private DateTime m_dtCurrDateTime;
 
+    /// <summary>
+    /// First and last selectable day, both included and without a time of day. Every OpenCalendar
+    /// call sets them again.
+    /// </summary>
+    private DateTime m_dtMinDate = DateTime.MinValue.Date;
+    private DateTime m_dtMaxDate = DateTime.MaxValue.Date;
+    private bool m_bOpened = false;
+
+    private const float DISABLED_DAY_ALPHA = 0.35f;
+
     public GameObject m_DayLayout;
     private CObjectPoolManager<DayItem> m_DropdownItemsPool;
     private List<DayItem> m_DayItems = new List<DayItem>();
@@ -47,15 +59,15 @@
 
     /// <summary>
     /// Awake runs first, so the pool exists before InitCalendar allocates items here. Today becomes
-    /// both the selected and the shown date.
+    /// both the selected and the shown date, unless OpenCalendar has already run: Start comes after
+    /// it when the widget is activated and opened in the same frame.
     /// </summary>
     void Start()
     {
-        m_dtChooseDateTime = DateTime.Today;
-        m_dtCurrDateTime = m_dtChooseDateTime;
-        m_lbDateTips.text = string.Format("{0} 年 {1} 月", m_dtChooseDateTime.Year, m_dtChooseDateTime.Month);
-
-        InitCalendar(m_dtCurrDateTime);
+        if (!m_bOpened) {
+            m_dtChooseDateTime = DateTime.Today;
+            InitCalendar(m_dtChooseDateTime);
+        }
         if (m_btnCloseBg) {
             m_btnCloseBg.onClick.AddListener(() => 
             {
@@ -91,53 +103,90 @@
     }
 
     /// <summary>
-    /// Stores the callbacks and redraws around dt, which becomes the selected date.
+    /// Stores the callbacks and redraws around dt, which becomes the selected date. Every day can
+    /// be picked, whatever range an earlier call has set.
     /// </summary>
     public void OpenCalendar(DateTime dt,Action<DateTime> callback,Action close)
     {
+        OpenCalendar(dt, callback, close, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Opens the calendar with only the days from minDate to maxDate selectable, both included.
+    /// Their time of day is ignored. If dt lies outside the range, the nearest selectable day
+    /// becomes the selected date. DateTime.MinValue or DateTime.MaxValue leaves that side open.
+    /// </summary>
+    public void OpenCalendar(DateTime dt, Action<DateTime> callback, Action close, DateTime minDate, DateTime maxDate)
+    {
+        // Checked before anything is stored, so a rejected call leaves the calendar as it was.
+        if (minDate.Date > maxDate.Date)
+            throw new ArgumentException("minDate must not be later than maxDate.", "minDate");
+
+        m_bOpened = true;
         m_ChooseCallback = callback;
         m_CloseCallback = close;
-
-        m_dtChooseDateTime = dt;
-        m_dtCurrDateTime = dt;
-        InitCalendar(dt);
+        m_dtMinDate = minDate.Date;
+        m_dtMaxDate = maxDate.Date;
+
+        m_dtChooseDateTime = ClampToRange(dt);
+        InitCalendar(m_dtChooseDateTime);
+    }
+
+    private bool IsInRange(DateTime dt)
+    {
+        return dt.Date >= m_dtMinDate && dt.Date <= m_dtMaxDate;
+    }
+
+    /// <summary>
+    /// A date inside the range is returned unchanged, with its time of day.
+    /// </summary>
+    private DateTime ClampToRange(DateTime dt)
+    {
+        if (dt.Date < m_dtMinDate)
+            return m_dtMinDate;
+        if (dt.Date > m_dtMaxDate)
+            return m_dtMaxDate;
+        return dt;
     }
 
     private void PreForYear()
     {
-        // Day 1 keeps the date valid: from Feb 29 2024 this gives Feb 1 2023.
-        int year = m_dtCurrDateTime.Year - 1;
-        DateTime dt = new DateTime(year, m_dtCurrDateTime.Month, 1);
-        InitCalendar(dt);
+        BrowseMonths(-12);
     }
 
     private void NextYear()
     {
-        int year = m_dtCurrDateTime.Year + 1;
-        DateTime dt = new DateTime(year, m_dtCurrDateTime.Month, 1);
-        InitCalendar(dt);
+        BrowseMonths(12);
     }
 
     private void PreMonth()
     {
-        int year = m_dtCurrDateTime.Year;
-        int month = m_dtCurrDateTime.Month;
-        // January steps back to December of the previous year, so Jan 2024 gives Dec 2023.
-        year = month <= 1 ? year -1 : year;
-        month = month <= 1 ? 12 : month -1;
-        DateTime dt = new DateTime(year, month, 1);
-        InitCalendar(dt);
+        BrowseMonths(-1);
     }
 
     private void NextMonth()
     {
-        int year = m_dtCurrDateTime.Year;
-        int month = m_dtCurrDateTime.Month;
-        // December steps forward to January of the next year.
-        year = month >= 12 ? year + 1 : year;
-        month = month >= 12 ? 1 : month + 1;
-        DateTime dt = new DateTime(year, month, 1);
-        InitCalendar(dt);
+        BrowseMonths(1);
+    }
+
+    /// <summary>
+    /// Moves the shown month by offset months. A step past the selectable range stops at its first
+    /// or last month.
+    /// </summary>
+    private void BrowseMonths(int offset)
+    {
+        int target = MonthIndex(m_dtCurrDateTime) + offset;
+        target = Mathf.Clamp(target, MonthIndex(m_dtMinDate), MonthIndex(m_dtMaxDate));
+        // Day 1 keeps the date valid: a year back from Feb 29 2024 gives Feb 1 2023.
+        InitCalendar(new DateTime(target / 12, target % 12 + 1, 1));
+    }
+
+    /// <summary>
+    /// Numbers the months consecutively, so Dec 2023 is directly followed by Jan 2024.
+    /// </summary>
+    private static int MonthIndex(DateTime dt)
+    {
+        return dt.Year * 12 + dt.Month - 1;
     }
 
     private void InitCalendar(DateTime dt)
@@ -155,6 +204,26 @@
         m_lbDateTips.text = string.Format("{0} 年 {1} 月", m_dtCurrDateTime.Year, m_dtCurrDateTime.Month);
 
         CreatDayItems(days);
+        RefreshBrowseButtons();
+    }
+
+    /// <summary>
+    /// Disables the buttons that lead out of the selectable range from the shown month.
+    /// </summary>
+    private void RefreshBrowseButtons()
+    {
+        int shown = MonthIndex(m_dtCurrDateTime);
+        bool hasEarlier = shown > MonthIndex(m_dtMinDate);
+        bool hasLater = shown < MonthIndex(m_dtMaxDate);
+
+        if (m_btnYearPre)
+            m_btnYearPre.interactable = hasEarlier;
+        if (m_btnMonthPre)
+            m_btnMonthPre.interactable = hasEarlier;
+        if (m_btnNextYear)
+            m_btnNextYear.interactable = hasLater;
+        if (m_btnNextMonth)
+            m_btnNextMonth.interactable = hasLater;
     }
 
     private void FreeDayItems()
@@ -194,8 +263,25 @@
             item.transform.localPosition = Vector3.zero;
             item.transform.localRotation = Quaternion.identity;
             item.transform.localScale = Vector3.one;
+            SetDaySelectable(item, IsInRange(targets[i]));
             m_DayItems.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Greys an item outside the range, and restores a pooled item that was greyed before.
+    /// Raycasts stay blocked, so a click on a greyed day does not reach the background button.
+    /// </summary>
+    private void SetDaySelectable(DayItem item, bool selectable)
+    {
+        CanvasGroup group = item.gameObject.GetComponent<CanvasGroup>();
+        if (group == null) {
+            if (selectable)
+                return;
+            group = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = selectable;
+        group.alpha = selectable ? 1f : DISABLED_DAY_ALPHA;
     }
 
     /// <summary>
@@ -204,6 +290,10 @@
     /// </summary>
     private void ChooseDateTime(DateTime dt)
     {
+        // The CanvasGroup only stops Selectables, so the range is checked here as well.
+        if (!IsInRange(dt))
+            return;
+
         m_dtChooseDateTime = dt;
         m_lbDateTips.text = string.Format("{0} 年 {1} 月", m_dtChooseDateTime.Year, m_dtChooseDateTime.Month);
         FreeDayItems();
